The four inverse and mirror settings of the 2D symbologies accept any integer without complaint, even a negative one that can stand for no mode. Such a value sits unnoticed until a later reader trips over it, far from the code that supplied it. A value that cannot be valid should be refused as it is assigned, with an error that says which setting was wrong and what number it was given, and the setting should keep what it held. The -1 of an empty selection must still be accepted, and values that look too high stay accepted as today.

The four mode properties, DataMatrixInverse, DataMatrixMirror, QRInverse and AztexInverse, have setters that only copy value into a private int. The comment above them says so openly: no range check, any int is accepted, and the meaning rests with the code that reads it. That leaves the class holding numbers that cannot be a mode, with no sign of it when they arrive.

The readers make this matter. The settings form assigns these properties to the SelectedIndex of its combo boxes and writes SelectedIndex back into them when the user changes a choice. A combo box refuses an index below -1, so a bad stored number probably surfaces as an exception while the form is filling its controls. That error talks about SelectedIndex and not about the setting, and by then the code that assigned the number is long gone from the stack. The setter is the last point where both the setting and its source are known.

The lower bound needs care. My first thought is to refuse everything negative, but -1 is what SelectedIndex returns when nothing is selected, and the form passes that property straight through. If a list is cleared or a selection removed, -1 can probably reach these setters in normal use, and today it is stored and handed back to the combo box without trouble. So -1 has to stay legal, and the check refuses only what lies below it. I give that bound a named constant, MODE_NONE, with a comment that ties it to the empty selection, since a bare -1 in a comparison invites someone to tighten it to 0.

I leave out an upper bound on purpose. Nothing in this class says how many entries each mode has, and the four need not agree with each other. Guessing at 2 or 3 could turn a working configuration into an exception. Clamping a bad number to 0 is the other option I reject: it swaps the caller's mistake for a different setting and tells nobody. Throwing ArgumentOutOfRangeException is the usual .NET answer for a property setter and it can carry the refused number as well as a message.

One private static helper, CheckMode, does the comparison and returns the number, so each setter stays on a single line and the wording is the same for all four. It takes the property's name as a string, because the parameter in any setter is just called value and would not tell the settings apart. Since the helper runs before the assignment, a refused number leaves the field as it was.

Take DataMatrixInverse set to -5 on an object that holds 0. At present the field becomes -5 and the getter returns -5. With the check, the assignment throws, the message contains "DataMatrixInverse must be -1 (nothing selected) or a mode number from 0 up.", ActualValue is -5, and the getter still returns 0. Take AztexInverse set to -1: the field becomes -1 both before and after, because -1 is not less than MODE_NONE. A QRInverse of 7 is likewise stored in both cases.

The copy constructor needs no check of its own. A source object can only hold 0 from construction or numbers that its own setters let through, so copying stays safe. Its comment, however, explains the mix of property and field reads by calling the properties plain pass-throughs, which stops being true of the mode setters; what it really relies on is that the getters return the fields as they are. The description at the top and the comment over the mode properties make similar claims and have to be brought into line. The exception type also calls for using System, which goes just above the namespace.

Tests should pin both sides of the bound for each of the four properties: -1 and 0 are stored and read back, -2 throws. They should also confirm that the message names the property that was assigned, since a copied string with the wrong name is the easiest slip here, and that the earlier value survives a refused assignment. A large positive number should be checked as still accepted. Any other code that fills these settings, from saved data for instance, still has to be checked for negatives below -1, because it now gets an exception at that point.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of on/off flags, one per named 2D symbology, plus four integer settings for inverse
- * and mirror modes, all kept as plain private fields behind pass-through properties. A new object
- * starts with every flag false and every integer 0. The copy constructor duplicates all the
- * settings, and Reset returns them to those starting values.
+ * and mirror modes, all kept as plain private fields behind properties. The flags are stored as
+ * given, while the integers refuse any value below -1. A new object starts with every flag false
+ * and every integer 0. The copy constructor duplicates all the settings, and Reset returns them to
+ * those starting values.
  */
+using System;
+
 namespace MeltaVo
 {
     public class Symbology_2D
@@ -21,6 +24,9 @@
         private int     nQRInverse;
         private int     nAztexInverse;
 
+        // Lowest mode value accepted: the SelectedIndex of a combo box with nothing selected.
+        private const int MODE_NONE = -1;
+
         #region Constructor
         public Symbology_2D()
         {
@@ -30,7 +36,8 @@
         /// Copies all eleven settings from value, so later changes to either object leave the other
         /// unchanged; a null value throws NullReferenceException on the first read. Some lines read
         /// through properties and others read fields directly, which gives the same values because
-        /// the properties are plain pass-throughs.
+        /// the getters return the fields as they are. The mode integers are copied without a check,
+        /// as value can only hold 0 or what its own setters accepted.
         /// </summary>
         public Symbology_2D(Symbology_2D value)
         {
@@ -111,29 +118,46 @@
         }
         #endregion
 
+        #region Mode Value Check
+        /// <summary>
+        /// Returns mode unchanged when it is -1 or above. A lower value throws
+        /// ArgumentOutOfRangeException with the name of the setting and the refused number.
+        /// </summary>
+        private static int CheckMode(string name, int mode)
+        {
+            if (mode < MODE_NONE)
+            {
+                throw new ArgumentOutOfRangeException("value", mode,
+                    name + " must be -1 (nothing selected) or a mode number from 0 up.");
+            }
+            return mode;
+        }
+        #endregion
+
         #region Process Omappt, inverted Mode
         /// <summary>
-        /// These four integers are stored exactly as given, with no range check, so any int is
-        /// accepted and the meaning of each value rests with the code that reads it.
+        /// Each of these four integers accepts -1 (nothing selected) and anything above it. A lower
+        /// value throws ArgumentOutOfRangeException and leaves the setting as it was. There is no
+        /// upper limit, and the meaning of each value rests with the code that reads it.
         /// </summary>
         public int DataMatrixInverse
         {
-            set { nDataMatrixInverse = value; }
+            set { nDataMatrixInverse = CheckMode("DataMatrixInverse", value); }
             get { return nDataMatrixInverse; }
         }
         public int DataMatrixMirror
         {
-            set { nDataMatrixMirror = value; }
+            set { nDataMatrixMirror = CheckMode("DataMatrixMirror", value); }
             get { return nDataMatrixMirror; }
         }
         public int QRInverse
         {
-            set { nQRInverse = value; }
+            set { nQRInverse = CheckMode("QRInverse", value); }
             get { return nQRInverse; }
         }
         public int AztexInverse
         {
-            set { nAztexInverse = value; }
+            set { nAztexInverse = CheckMode("AztexInverse", value); }
             get { return nAztexInverse; }
         }
         #endregion
